The setup of the transactional concept search is more roundabout than the work it does. The two constructors exist only to hand over to a private initialiser, and the module filter and the selected concept are each assigned from two separate branches. This makes a short class slow to read and leaves several spots to keep in step. Simplify it so that construction follows one clear path and each of those values is set in a single place. Callers must see no difference: same constructors, same filter text, same concept and selected item for any key.

The class can be built from a module enum value or from a Merlin_Modulos row. Today the enum constructor queries for the row, stores it in a local called mod1 and calls Init, while the row constructor does nothing except call Init. The real setup, starting with the assignment of db, sits in that private method. A reader therefore has to go through three members to learn that there is one way to build the object and one optional lookup in front of it.

The same roundabout shape appears in two other members. ProcesarModulo assigns WhereAdicional in both arms of an if, and SelectItem assigns Concepto in both arms of another. In each case the branch only chooses a value, yet it is written as though two different actions were possible. Nothing is broken, but anyone changing how the filter or the concept is stored has two statements to remember instead of one.

For construction I prefer chaining to keeping Init. The constructor that takes a Merlin_Modulos already has exactly Init's parameters, so it can hold the setup itself, and the enum constructor can resolve the row and delegate with this(...). An expression in a constructor initialiser cannot use the instance, so the lookup goes into a small private static method, BuscarModulo, that receives the context. I could inline the query in the initialiser, but a named method leaves room for the comment explaining what a missing row means, and that comment is worth keeping.

Chaining does alter one piece of ordering. At present the base constructor runs first and the module query afterwards, whereas with chaining the arguments are evaluated first, so the query runs before the base constructor. The lookup touches only the context passed in and no instance state, so this is probably harmless, but I should check that the BusquedaBase constructor does nothing the query relies on. A null context still fails on the same property access in the enum path.

For the two branches, a conditional expression says what is meant: one assignment whose value depends on whether there is a module or a key. In ProcesarModulo the classification goes directly into string.Format instead of through the intTipo local. That local is an int and the neighbouring comment calls the result an integer, so the text should be identical, though I will confirm the converter's return type. I also replace Where followed by FirstOrDefault with FirstOrDefault taking the predicate, in both queries. The predicates themselves, including their casts, stay exactly as written, because the query provider has to translate them.

Some concrete values show that the results hold. If a module's concept type converts to 5, the present code sets WhereAdicional to " IntIdTipoTransaccion = 5", leading space included, and the new expression gives the same string. If the enum value has no matching row, mod1 is null today and the filter becomes an empty string; with the change BuscarModulo returns null and the chained constructor passes it to ProcesarModulo, which again yields an empty string. Calling SelectItem with null leaves Concepto and SelectedItem null both ways, and calling it with 12 looks for the concept whose IntIdConceptoTransaccional is 12 both ways.

The public surface does not move. Both constructor signatures, ProcesarModulo and SelectItem keep their names and parameters, and SelectItem still calls the base method before touching Concepto and copies Concepto into SelectedItem last. Init is private, so nothing outside the class can depend on it. The comment at the top of the file does describe Init as the meeting point of the constructors, so it has to be rewritten to describe the chaining, and the remark about an unmatched module id moves to the lookup it explains.

A test should pin down the outcomes, not the structure. The useful cases are an enum value with a matching row and the row itself producing the same WhereAdicional, an unmatched enum value and a null row both producing an empty filter, and a later ProcesarModulo(null) clearing a filter set earlier. For SelectItem I would cover an existing key, a key with no row and a null key, checking each time that SelectedItem and Concepto agree.

@@ -1,8 +1,8 @@
 /*
  * Sets up a search over transactional concepts, optionally narrowed to one module's transaction
- * classification; both constructors funnel into Init, which fills the base search settings and
- * then applies the module filter, and SelectItem loads the concept for a chosen key into Concepto
- * and SelectedItem.
+ * classification; the enum constructor looks up the module row and chains to the other one, which
+ * fills the base search settings and then applies the module filter, and SelectItem loads the
+ * concept for a chosen key into Concepto and SelectedItem.
  */
 using System.Linq;
 
@@ -13,17 +13,10 @@
         private Merlin_ConceptosTransaccionales _Concepto;
 
         public BusquedaConceptosTrans(EvvaRexEntities dbContext, Common.Enums.Modules mod)
+            : this(dbContext, BuscarModulo(dbContext, mod))
         {
-            // A module id with no matching row yields null, which ProcesarModulo turns into an
-            // empty filter.
-            var mod1 = dbContext.Merlin_Modulos.Where(x => x.IntIdModulo == (int)mod).FirstOrDefault();
-            Init(dbContext, mod1);
         }
         public BusquedaConceptosTrans(EvvaRexEntities dbContext, Merlin_Modulos mod)
-        {
-            Init(dbContext, mod);
-        }
-        private void Init(EvvaRexEntities dbContext, Merlin_Modulos mod)
         {
             db = dbContext;
 
@@ -38,17 +31,21 @@
             ProcesarModulo(mod);
         }
 
+        // A module id with no matching row yields null, which ProcesarModulo turns into an
+        // empty filter.
+        private static Merlin_Modulos BuscarModulo(EvvaRexEntities dbContext, Common.Enums.Modules mod)
+        {
+            return dbContext.Merlin_Modulos.FirstOrDefault(x => x.IntIdModulo == (int)mod);
+        }
+
         public void ProcesarModulo(Merlin_Modulos mod)
         {
-            if (mod != null)
-            {
-                // The module's concept type is converted to an integer classification and written
-                // into the filter, e.g. 5 becomes " IntIdTipoTransaccion = 5".
-                int intTipo = Common.Enums.EnumConverters.ClasificacionTransaccional(mod.DocMgr_TipoConceptoTransaccional);
-                WhereAdicional = string.Format(" IntIdTipoTransaccion = {0}", intTipo);
-            }
-            else
-                WhereAdicional = "";
+            // The module's concept type is converted to an integer classification and written
+            // into the filter, e.g. 5 becomes " IntIdTipoTransaccion = 5". Without a module the
+            // filter is empty.
+            WhereAdicional = mod != null
+                ? string.Format(" IntIdTipoTransaccion = {0}", Common.Enums.EnumConverters.ClasificacionTransaccional(mod.DocMgr_TipoConceptoTransaccional))
+                : "";
         }
 
         /// <summary>
@@ -58,10 +55,9 @@
         public override void SelectItem(object clave, [System.Runtime.CompilerServices.CallerMemberName] string MetodoLLama = "")
         {
             base.SelectItem(clave, MetodoLLama);
-            if (clave != null)
-                Concepto = ((EvvaRexEntities)db).Merlin_ConceptosTransaccionales.Where(x => x.IntIdConceptoTransaccional == (int)clave).FirstOrDefault();
-            else
-                Concepto = null;
+            Concepto = clave != null
+                ? ((EvvaRexEntities)db).Merlin_ConceptosTransaccionales.FirstOrDefault(x => x.IntIdConceptoTransaccional == (int)clave)
+                : null;
             SelectedItem = Concepto;
         }
 
